After the user confirms "update data", the command goes through every template in the plugin data. It updates the pipe systems the project already holds, then returns without a word. The user cannot tell which of the maker's systems were brought up to date. Worse, if the project holds none of them, the command still ends as a plain success and nothing visible has happened. The command should end by telling the user the outcome: which systems were updated, or clearly that none of the maker's pipe systems were found in the project.

The command confirms the update with a task dialog and extracts the plugin data. It renames the project's pipe types, then opens each `*.rte` template in the extract directory. A template only takes part when `ExistingPipeTypePresentInProject` finds a `PipeType` or `FlexPipeType` from it in the project, and then `ImportPipeTypes` copies its types over. Unless the loop throws, control falls through to `return Result.Succeeded` with no output beyond a `Log.Debug` line. The outcome is known only inside the loop and is thrown away. That is the gap: the command's own job is to update what the project holds, and it never says what that was.

The case that needs it most is a project without any of the maker's systems. Then the confirmation dialog is answered with Yes and every template is opened and closed, which can take a while. Afterwards the user faces an unchanged project and no hint why. From the outside that looks exactly like a broken command.

My plan is to record the name of each template whose pipe types were actually imported. I add to that record only after `ImportPipeTypes` has returned, so a template that throws halfway is never reported as updated. The exception still goes to the existing catch with its error report. After the loop, one of two dialogs follows. If the record is empty, a warning dialog says nothing of the maker's was found. Otherwise an information dialog lists the updated templates by `Path.GetFileNameWithoutExtension`, one per line in `MainContent`. Both use the existing "UpdateData" title and the same object-initialiser style as the confirmation dialog, with only an OK button. Templates that do not match also get a debug log line, so the log says which were skipped and not only which were taken.

I considered returning `Result.Cancelled` when nothing matched. I rejected it. `RenamePipeTypes` has already run by then and may have changed the project. Signalling cancellation to Revit would at best be misleading and could probably discard those renames. The return value therefore stays `Result.Succeeded` in both branches, and only the user-facing feedback changes. I also keep the dialog inside the try block, so a failure while showing it still reaches the same error report as before.

A `List<string>` is the simplest record that keeps the files' order and gives the names for the summary. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. A bare counter would answer "anything or nothing", but it could not tell the user which systems were touched.

Take an example. The extract directory holds `A.rte` and `B.rte`, and the project contains pipe types only from A. Today A is imported, B is opened and closed, the command returns `Succeeded` and the user sees nothing. With the change, A is imported and recorded, and B is logged as skipped. An information dialog then shows the "UpdateDataFinishedInstruction" text with "A" as its content. In a second project with none of either template's types, today's result is again silence. The new result is the warning dialog with the "UpdateDataNothingFoundInstruction" text, and the command still returns `Succeeded`.

Two new text keys are used through `GetText`. Their entries still have to be added to the localized texts, probably next to "UpdateDataInProjectInstruction", or the dialogs will show whatever `GetText` gives for an unknown key. Nothing else about the command changes for callers. The plugin only registers the class by `typeof(UpdateDataAction)`, and neither its name nor `Execute`'s signature moves.

A test should drive the command against a project matching one template and check that the summary names exactly that template. A second test should use a project matching none and check that the warning appears and the result is still `Succeeded`. A third should make `ImportPipeTypes` throw for one template and check that it is not listed and that the error path is unchanged. Answering No in the confirmation must still return `Cancelled` without any summary, since that branch returns before the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -44,6 +45,9 @@
             // Renamed first, so the project's old type names are found under the template names.
             RenamePipeTypes(project);
 
+            // Names of the templates whose pipe types were really imported, for the summary at the end.
+            var updatedTemplates = new List<string>();
+
             foreach (var templateFile in Directory.GetFiles(extractDirectory, "*.rte"))
             {
                 var template = commandData.Application.Application.OpenDocumentFile(templateFile);
@@ -54,12 +58,40 @@
                     {
                         Log.Debug("Update the pipe types of " + templateFile);
                         ImportPipeTypes(project, template);
+                        updatedTemplates.Add(Path.GetFileNameWithoutExtension(templateFile));
+                    }
+                    else
+                    {
+                        Log.Debug("No pipe types of " + templateFile + " in the project, skipped");
                     }
                 }
                 finally
                 {
                     template.Close(false);
                 }
+            }
+
+            // Tell the user what was done, also when none of the pipe systems were found in the project.
+            if (updatedTemplates.Count == 0)
+            {
+                Log.Information("No pipe systems of the templates found in the project");
+                new TaskDialog(GetText("UpdateData"))
+                {
+                    MainInstruction = GetText("UpdateDataNothingFoundInstruction"),
+                    MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                    CommonButtons = TaskDialogCommonButtons.Ok
+                }.Show();
+            }
+            else
+            {
+                Log.Information("Updated the pipe systems of " + string.Join(", ", updatedTemplates));
+                new TaskDialog(GetText("UpdateData"))
+                {
+                    MainInstruction = GetText("UpdateDataFinishedInstruction"),
+                    MainContent = string.Join(Environment.NewLine, updatedTemplates),
+                    MainIcon = TaskDialogIcon.TaskDialogIconInformation,
+                    CommonButtons = TaskDialogCommonButtons.Ok
+                }.Show();
             }
         }
         catch (Exception ex)
